The test listener only remembers the args of the latest notification. Because of that, the banner test cannot tell whether a banner call notified once, several times, or under the expected name. A stale value from an earlier call would also pass for a new one. Nothing checks that a removed listener stops hearing later banners either. The listener should also record the notification name and how many notifications arrived. The banner test should then pin down one notification per call, under showLocalBanner, and none after the listener is removed.

Today the nested Listener in the tests has a single field, Last, and OnNotify assigns the incoming args to it after casting them to Args. That is all it records. The banner part of the tables test registers the listener for "showLocalBanner", calls ShowLocalBanner twice and reads Last after each call. It then calls Mediator.RemoveListener and moves on to the Props checks.

That leaves three things unobserved. The first is the notification name: OnNotify receives it and throws it away. The second is how many notifications a call produced. If ShowLocalBanner posted twice, the assertions on Last would still pass. The same holds if the second call posted nothing and left Last untouched in a way that happened to satisfy a check. The second call's check only looks at the type, and the type differs from the first banner's, so a stale Last would fail there. Nothing similar guards the first call. The third is RemoveListener, which is called but never verified. A Mediator that kept delivering to removed listeners would go unnoticed.

I give the listener two more pieces of state: the name of the latest notification and a running count. OnNotify stores the cast args first, then the name, then increments the count. The ordering matters a little. If some notification carried args of another type, the cast throws before the count moves. The count then only reflects notifications the test could actually read, and the existing documented behaviour of throwing InvalidCastException stays as it is. I update the summary comment to describe the new fields, since the old one says the listener keeps only the args.

I considered a list of every notification instead of a counter. That would let a test inspect the whole history, but the banner test only needs to know that each call adds exactly one entry and that nothing arrives after removal. A count and the latest name say that directly. They also keep Last as the field the existing assertions read, so no current check changes shape.

In the test, the first call, ShowLocalBanner(CubeBanner, Top), should leave the count at 1 and the name at "showLocalBanner". That is presumably the only name the listener can receive, since it was added for that notification alone. Checking the name still catches a Mediator that routes other notifications to it. The second call, ShowLocalBanner(Banner, Bottom), should bring the count to 2. After RemoveListener, one more ShowLocalBanner(CubeBanner, Top) should leave the count at 2. Last should also still describe the Banner entry, whose type is LocalBannerType.Banner, rather than the CubeBanner entry with id 3. That pair of checks shows the removal took effect and the third banner went nowhere near the listener.

As an example, take the present lines with a Mediator that delivers to removed listeners. There is no third call and no assertion reads Last after the removal, so the test passes. Under the new lines the same Mediator yields a count of 3 and a Last whose type is CubeBanner, and both checks fail. Likewise, a ShowLocalBanner that posts its notification twice passes today. Under the new lines it fails at the first count check, which sees 2 instead of 1.

The edge I should be careful about is whether ShowLocalBanner really posts exactly one notification per call. The existing test treats Last after each call as that call's banner, which fits one post per call. I still assume it rather than know it, so it is probably true, and the new count assertion is exactly what makes the assumption explicit. I do not assert a zero count right after Init. Init might conceivably show a default banner, and nothing in this test tells me it does not.

Only the Listener class and the banner section of the tables test change. No other test uses Listener. The new fields are public like Last, and the existing field keeps its name and meaning, so the Props clone checks and everything else in the file stay untouched.

@@ -18,14 +18,22 @@
 public class ComponentTests : SceneTest
 {
     /// <summary>
-    /// Keeps the args of the latest notification; the cast to Args throws InvalidCastException for
-    /// any other args type.
+    /// Keeps the name and args of the latest notification and counts every notification, so a test
+    /// can tell one call from a repeat or from none; the cast to Args throws InvalidCastException
+    /// for any other args type, before the name or count change.
     /// </summary>
     class Listener : IListener
     {
         public Args Last;
-
-        public void OnNotify(string notify, object args) => Last = (Args)args;
+        public string LastNotify;
+        public int Count;
+
+        public void OnNotify(string notify, object args)
+        {
+            Last = (Args)args;
+            LastNotify = notify;
+            Count++;
+        }
     }
 
     /// <summary>
@@ -212,14 +220,22 @@
         Mediator.AddListener(listener, "showLocalBanner");
         LocalAdManager ads = LocalAdManager.GetInstance();
         ads.Init();
-        // The banner goes out through showLocalBanner, with the banner in args[0] and the position
-        // in args[2]; the CubeBanner entry has id 3.
+        // The banner goes out through showLocalBanner, once per call, with the banner in args[0]
+        // and the position in args[2]; the CubeBanner entry has id 3.
         ads.ShowLocalBanner(LocalBannerType.CubeBanner, LocalBannerPosition.Top);
+        Assert.Equal(1, listener.Count);
+        Assert.Equal("showLocalBanner", listener.LastNotify);
         Assert.Equal(3, ((LocalBanner)listener.Last.args[0]).id);
         Assert.Equal(LocalBannerPosition.Top, listener.Last.args[2]);
         ads.ShowLocalBanner(LocalBannerType.Banner, LocalBannerPosition.Bottom);
+        Assert.Equal(2, listener.Count);
         Assert.Equal(LocalBannerType.Banner, ((LocalBanner)listener.Last.args[0]).type);
         Mediator.RemoveListener(listener);
+        // Once removed, the listener hears no further banner: the count stays at 2 and Last still
+        // holds the Banner entry rather than the CubeBanner one.
+        ads.ShowLocalBanner(LocalBannerType.CubeBanner, LocalBannerPosition.Top);
+        Assert.Equal(2, listener.Count);
+        Assert.Equal(LocalBannerType.Banner, ((LocalBanner)listener.Last.args[0]).type);
 
         // Every field gets a distinct value, so a clone that copied one field into another would
         // fail; GetFields lists all public fields, so fields added to Props are checked too.
